When a level loads quickly, the loading screen can flash by before the player can read the race details it shows: track name, condition, racer and lap counts, missions and previous rank. The level activates the moment loading finishes. I want an optional, designer-set minimum time, in seconds, that the loading screen stays up. The bar should still fill smoothly and reach full just as the level is let through. The default should keep today's behaviour of activating as soon as the level has loaded. Slow loads must not be delayed any further.

Today `Start` frees unused assets, runs a collection and calls `Application.LoadLevelAsync` on `CommonData.Instance.LevelName`. It never touches the returned operation's activation, so the new level replaces this one as soon as Unity has finished loading it. `Update` opens the loading screen the first time `UILoadingScreen.Instance` is not showing. For a game scene it uses `ShowRaceInfo` with the stage's details. Each frame it then passes `mAsync.progress` to `Progress`, or 1.0 once `isDone` is true. No part of this looks at how long the screen has been up. A fast load therefore gives the player a fraction of a second with a screen full of text. The results screen and the garage both go through this scene with a plain `Application.LoadLevel("loadscreen")`, so every trip into a race hits this.

The natural lever is `AsyncOperation.allowSceneActivation`. If it is false, Unity loads the level but stops `progress` at 0.9 and keeps `isDone` false until activation is allowed. I will add a public `minimumShowTime`, default 0, set in the inspector. `Start` clears `allowSceneActivation` only when it is positive. With the default, the operation is configured exactly as now.

I will measure the time with `Time.realtimeSinceStartup`, stamped in `Start` right after the load begins. I choose real time over `Time.time` because whatever scene came before may have left `timeScale` changed, and a paused clock would hold the level forever. I also measure from the start of the load rather than from the moment the screen opens. The reason is the existing comment in `Update`: nothing reaches the loading screen until `UILoadingScreen.Instance` exists. If I released the hold from inside that branch and the instance never appeared, the level would never activate. Today the level would still load in that case. So the release check goes before the null check. It runs every frame while `mIsLoading` is true. It allows activation once `mAsync.progress` has reached 0.9 and the elapsed time has reached `minimumShowTime`. It does this only while activation is still held back, so it does nothing in the default case.

`mIsLoading` is cleared only when `isDone` is true. While the hold lasts, `isDone` stays false, so `Update` keeps running and the release check is sure to be reached. Once activation is allowed, the load completes and `isDone` becomes true. The existing branch then reports 1.0 and clears the flag, as its comment says.

The bar needs care. While held, raw progress sits at 0.9, and a bar frozen at 90% for seconds looks like a hang. I will report a display value from a small helper instead of the raw `mAsync.progress`. With no minimum time the helper returns the raw progress unchanged. With a minimum time it takes the smaller of two fractions. One is the load fraction, `progress / 0.9` clamped to 1, since 0.9 means fully loaded while held. The other is the elapsed fraction of `minimumShowTime`, clamped to 1. The bar then follows whichever is behind, and it reaches 1 just as both conditions for release are met. After release, raw progress can pass 0.9 on the way to 1, and the clamp keeps the load fraction at 1.

The raw progress also feeds the debug log through the 0.01 floor. I leave that alone, so the log still shows the true loader state. While held it reads "LOADING...90", which is accurate and useful.

Take `minimumShowTime` = 3 and a level that loads in 0.5 s. Now the bar runs to 0.9, then gets 1.0, and the level activates at about 0.5 s. With the new lines, at 1.5 s the load fraction is 1 and the elapsed fraction is 0.5, so the screen shows 0.5. At 3 s both are 1, activation is allowed, `isDone` follows, and the existing branch reports 1.0. Now take the same setting with a 5 s load. At 3 s raw progress might be 0.54, giving a load fraction of 0.6 against an elapsed fraction of 1, so the bar shows 0.6. The time condition is already met, so the level activates as soon as it reaches 0.9, with no added delay. With `minimumShowTime` left at 0, every value reported is the same as today.

Edge cases: a negative value acts like 0, because both the hold in `Start` and the helper check for a positive or non-positive value. The hold is decided once, in `Start`. If someone changed the field at runtime, it would change how the bar is paced and when a held level is released, but not whether the load is held. Both checks test the same sign, so an unchanged setting always agrees with itself. The `Show(string.Empty, string.Empty)` paths are untouched, and the race info arguments do not change.

The file's header comment says each frame feeds the load's progress to the screen. I will amend it to say the feed is paced by the minimum time when one is set. The new field and the `Start` hold get comments in the file's style, with tabs for alignment.

A test should pin down these cases. With the default, the level activates on the first frame the load completes and the reported values equal `mAsync.progress`. With a positive value and a fast load, activation waits until the elapsed real time reaches the setting, and the reported progress never drops between frames. With a positive value and a slow load, activation is not delayed past the point where loading finishes. With no loading screen instance, a held load still activates.

@@ -1,7 +1,8 @@
 /*
  * Loads the level named in CommonData.LevelName asynchronously after freeing unused assets. Each
  * frame it feeds the load's progress to the loading screen, which it first opens with the current
- * stage's race details when track data exists.
+ * stage's race details when track data exists. When minimumShowTime is set, the level is held back
+ * until that many real seconds have passed and the progress shown is paced to match.
  */
 using UnityEngine;
 
@@ -9,8 +10,12 @@
 	private AsyncOperation	mAsync;
 	private bool			mIsLoading = false;
 	private bool            mIsLoadingGameScene = false;
+	private float			mLoadStartTime = 0.0f;
 
 	public UIAtlas	atlasToDestroy;
+	// Minimum number of seconds the loading screen stays up, measured in real time from the start
+	// of the load. 0 lets the level activate as soon as it has loaded.
+	public float	minimumShowTime = 0.0f;
 	// Use this for initialization
 	void Start () {
 		// Unloads unused assets and collects garbage before the next level starts loading.
@@ -21,6 +26,13 @@
 		mIsLoading = true;
 
 		mAsync = Application.LoadLevelAsync(CommonData.Instance.LevelName);
+		mLoadStartTime = Time.realtimeSinceStartup;
+
+		// Holds back activation of the loaded level until minimumShowTime has passed, so a fast
+		// load does not flash the race info past the player.
+		if (minimumShowTime > 0.0f) {
+			mAsync.allowSceneActivation = false;
+		}
 	}
 
 	// Update is called once per frame
@@ -31,6 +43,14 @@
 			// The 0.01 floor applies only to the logged percentage, e.g. a progress of 0 logs
 			// "LOADING...1".
 			float progress = Mathf.Max(mAsync.progress, 0.01f);
+
+			// A held load stops at 0.9 until activation is allowed. Release it once the level is
+			// loaded and the minimum time has passed, whether or not the loading screen exists.
+			if (false == mAsync.allowSceneActivation) {
+				if (mAsync.progress >= 0.9f && GetElapsedTime() >= minimumShowTime) {
+					mAsync.allowSceneActivation = true;
+				}
+			}
 
 			if(null != UILoadingScreen.Instance) {
 				if (false == UILoadingScreen.Instance.IsShow) {
@@ -116,11 +136,29 @@
 					UILoadingScreen.Instance.Progress(1.0f);
 						mIsLoading = false;
 				} else {
-					UILoadingScreen.Instance.Progress(mAsync.progress);
+					UILoadingScreen.Instance.Progress(GetDisplayProgress());
 				}
 			}
 
 			Debug.Log("LOADING..." + ((int)(progress * 100)).ToString());
 		}
 	}
+
+	// Progress shown on the loading screen. Without a minimum show time it is the raw load
+	// progress. With one, the bar follows whichever is behind, the load or the elapsed time, so
+	// it fills up just as the level is allowed to activate.
+	float GetDisplayProgress() {
+		if (minimumShowTime <= 0.0f) {
+			return mAsync.progress;
+		}
+
+		float loaded = Mathf.Clamp01(mAsync.progress / 0.9f);
+		float elapsed = Mathf.Clamp01(GetElapsedTime() / minimumShowTime);
+		return Mathf.Min(loaded, elapsed);
+	}
+
+	// Real seconds since the load began, unaffected by Time.timeScale.
+	float GetElapsedTime() {
+		return Time.realtimeSinceStartup - mLoadStartTime;
+	}
 }
